The black market can contradict itself once nothing is on sale. If the server sends no goods, the market is marked closed but the previously published goods stay listed. If it sends goods that are all outside their time window, the market is marked open with an empty list, so the top bar still offers the button. Before any reply has arrived, the goods list is null rather than empty. The goods list, the lookup by id and the open state should always describe the same set of goods, with the market open only when something can be bought.

The model keeps three pieces of state about one thing: the `m_dicGoods` index, the `m_arGoods` array behind `allGoods`, and the `m_bOpen` flag behind `isOpen`. `_onInfo` updates them along two separate routes, and neither gets all three right when nothing is on sale. The open flag is decided by how many goods the server sent, although what matters to the player is how many survive the time-window filter.

On an empty reply, the index is replaced with a fresh dictionary, `isOpen` becomes false and the method returns. `allGoods` is never assigned, so the array from the previous reply survives and its bindings do not fire. Suppose an earlier reply published goods 1 and 2 and the next one has a `Goods.Count` of 0. Under the present lines the index is empty and `isOpen` is false, yet `allGoods` still has length 2. The window feeds `allGoods` straight into its list and compares its length with 0, so it would go on offering goods that a lookup by id no longer knows.

The second route fails the other way round. Take a reply with two goods whose windows have both ended. The count is 2, so the early exit is skipped; neither good is added to the index; `allGoods` becomes an empty array, and then `isOpen` is set to true unconditionally. The top bar takes the visibility of its black market button from `isOpen`, so the player gets a button leading to an empty market. With the new lines, both this reply and the empty one end with an empty index, an `allGoods` of length 0 and `isOpen` false. A reply with one current good and one expired good still ends with one entry and `isOpen` true, as it does now.

The smallest repair would be to assign an empty array inside the early exit and test the length at the end. That leaves two places which must remember to set the same three things, and that is how they drifted apart in the first place. I prefer to drop the early exit altogether. An empty reply then goes through the loop zero times, and a single private method, `_publishGoods`, takes the collected goods and sets the index, the array and the flag from them. The flag is derived from the length of the array just published, so it cannot disagree with it.

Collecting into a local dictionary has one side effect worth knowing. A repeated id among the valid goods still makes `Add` throw, and I am not changing that. Today, though, the exception leaves a half-filled index beside the old array; afterwards it happens before anything is published, so the previous goods remain in place as a whole.

The state before the first reply needs the same treatment. Both the index and the array start as null, while the window reads `allGoods.Length` right away and would fail if it were opened that early. Starting both as empty matches the flag, which is already false by default. A lookup by id in that period then finds nothing instead of failing on a null dictionary.

Callers will notice a few things: `allGoods` bindings now also fire on an empty reply, `isOpen` is false when every good is outside its window, and `allGoods` is empty rather than null at the start. I keep the order in which `allGoods` is assigned before `isOpen`, since handlers may rely on it. A handler that reads `isOpen` during the `allGoods` notification therefore still sees the earlier flag, just as it does now. The window also reads the end time of the first good; that is probably behind its length check, but it is worth confirming, because an empty array will now reach it more often.

A test should feed in a populated reply followed by an empty one, and check that the list is cleared, the old ids are no longer found and both bindings fire in order. It should also cover a reply made up only of expired goods, a mixed reply, and the state before any reply has arrived.

@@ -2,8 +2,10 @@
  * Holds the black-market goods for the UI, filled from socket reply 11011 and refreshed after
  * every 11012 purchase reply. requestMarketData and requestBuy send the player's role id. _onInfo
  * keeps only goods whose time window encloses the current server time, indexes them by id for
- * getGoodsById, and publishes them through the allGoods and isOpen bindings. _onBuyGoods first
- * re-requests the list, then shows an error popup or a popup naming the bought item and its count.
+ * getGoodsById, and publishes them through the allGoods and isOpen bindings. The index, allGoods
+ * and isOpen are set together from the same goods, so the market is open only when at least one of
+ * them can be bought now. _onBuyGoods first re-requests the list, then shows an error popup or a
+ * popup naming the bought item and its count.
  */
 using teltabex.mvc;
 namespace game.modules.blackMarket.model
@@ -28,9 +30,10 @@
     {
         private MainModel m_mainModel;
         private CEquipmentDBModel m_cEquipDB;
-        private Dictionary<int, BlackMarketGoodsVO> m_dicGoods;
+        // Until the first 11011 reply the market is closed and holds no goods.
+        private Dictionary<int, BlackMarketGoodsVO> m_dicGoods = new Dictionary<int, BlackMarketGoodsVO>();
         private bool m_bOpen;
-        private BlackMarketGoodsVO[] m_arGoods;
+        private BlackMarketGoodsVO[] m_arGoods = new BlackMarketGoodsVO[0];
 
         public BlackMarketGoodsVO[] allGoods
         {
@@ -97,13 +100,9 @@
                 PopUpTextManager.getInstance().add(WLanguage.getText(msg.ResultMsg), Color.red);
                 return;
             }
-            // The dictionary is replaced even on an empty reply. With no goods only isOpen
-            // changes, so allGoods keeps its previous array.
-            this.m_dicGoods = new Dictionary<int, BlackMarketGoodsVO>();
-            if (msg.Goods.Count == 0) {
-                this.isOpen = false;
-                return;
-            }
+            // An empty reply takes the same path: nothing is collected, and the empty result is
+            // published like any other.
+            Dictionary<int, BlackMarketGoodsVO> goods = new Dictionary<int, BlackMarketGoodsVO>();
             int now = ServerTime.getServerTime();
             foreach (StructBlackMarketGoodsInfo info in msg.Goods) {
                 // Goods outside their time window are dropped. A repeated Id among the remaining
@@ -113,13 +112,22 @@
                     BlackMarketGoodsVO vo = new BlackMarketGoodsVO();
                     vo.info = info;
                     vo.cdata = this.m_cEquipDB.getCEquipmentVO(info.ItemId);
-                    this.m_dicGoods.Add(vo.id, vo);
+                    goods.Add(vo.id, vo);
                 }
             }
+            this._publishGoods(goods);
+        }
+
+        /// <summary>
+        /// Replaces the index, allGoods and isOpen together, so that they describe the same goods.
+        /// </summary>
+        private void _publishGoods(Dictionary<int, BlackMarketGoodsVO> goods)
+        {
+            this.m_dicGoods = goods;
             // allGoods is assigned before isOpen, so allGoods bindings fire first.
-            this.allGoods = this.m_dicGoods.Values.ToArray();
-
-            this.isOpen = true;
+            this.allGoods = goods.Values.ToArray();
+            // Goods outside their time window do not count: with none left the market is closed.
+            this.isOpen = this.m_arGoods.Length > 0;
         }
 
         public BlackMarketGoodsVO getGoodsById(int id)
